When a session is added to an order that already fails a general check, a session from a different cinema goes unreported until the other problem is fixed. Report the cinema conflict together with the general failures, so that customers learn everything wrong at once.

ValidateForAddSessionToOrder calls Validate first and returns straight away when that result is not valid. The comparison of order.CinemaId with sessionToAdd.CinemaId therefore only happens for orders that pass everything else. That sits badly with the file's own summary, which says every failed rule is collected into one OrderErrors value rather than stopping at the first. A caller fixes one problem, tries again, and only then learns that the session could never have gone into that order.

I drop the early return and carry on with the errors Validate already produced, creating a fresh OrderErrors only when the result is valid. Moving the cinema rule into Validate is no good, because that method has no session to compare with. Building a second OrderErrors and assigning it would overwrite the general failures, so adding to the existing value is the simple way to keep both.

The early return also did a quieter job: it kept an order without a cinema away from the comparison. Without it, a null or empty CinemaId would differ from almost any session's and be reported as a conflict, although the order has no cinema to conflict with. The condition now requires a non-empty order.CinemaId, so such an order keeps just its general failures. The comparison itself stays case-sensitive.

Take an order with CinemaId "C1" whose payment has started, and a session with CinemaId "C2". Today the result carries only the payment error; afterwards it carries that and the single-cinema error. If the same order is otherwise valid, the result holds only the single-cinema error both before and after. Tests should pin down both of those, plus an order with an empty CinemaId, which must not gain the single-cinema error. Callers may now see two kinds of error together where they saw one, so any that show only the first probably deserve a check.

@@ -3,8 +3,9 @@
  * OrderErrors value rather than stopping at the first. Validate runs the general checks and, when
  * given a client-side version tracker, also compares last-update times.
  * ValidateForAddSessionToOrder reuses those checks and then adds a single-cinema rule for the
- * session being added. Limits come from the injected configuration service and differ for online
- * shop orders. A result whose ValidationError is left unset is returned when no rule fails.
+ * session being added, reported along with any general failures. Limits come from the injected
+ * configuration service and differ for online shop orders. A result whose ValidationError is left
+ * unset is returned when no rule fails.
  */
 using System;
 using System.Linq;
@@ -113,26 +114,21 @@
 
             var validationResult = Validate(order, orderVersionTracker);
 
-            // Any general failure is returned as is, so the cinema rule is only checked for
-            // otherwise valid orders.
-            if (!validationResult.IsValid)
-            {
-                return validationResult;
-            }
+            // General failures are kept, so a cinema mismatch is added to them rather than hidden
+            // by them.
+            var orderErrors = validationResult.IsValid ? new OrderErrors() : validationResult.ValidationError;
 
-            var orderErrors = new OrderErrors();
-
-            // Case-sensitive string comparison; an order with no cinema set has already failed
-            // above and returned.
-            if (order.CinemaId != sessionToAdd.CinemaId)
+            // Case-sensitive string comparison; an order with no cinema set has already failed in
+            // Validate and is not reported as a mismatch as well.
+            if (!string.IsNullOrEmpty(order.CinemaId) && order.CinemaId != sessionToAdd.CinemaId)
             {
                 orderErrors.AddCanOnlyOrderItemsForSingleCinema();
             }
 
             if (orderErrors.HasErrors)
             {
-                // Reuses the passing result from Validate, which now carries only the cinema
-                // error.
+                // Holds the general failures, if any, plus the cinema error when the cinemas
+                // differ.
                 validationResult.ValidationError = orderErrors;
             }
 
